The surface editor panel lets a user switch the outline on or off, but offers no way to say what that outline looks like. The drop-down sets the fill style and the color picker sets the surface color. Once the outline is visible, its line style and color cannot be changed from this panel. Users have to leave the editor to adjust them. The panel should also expose the outline's style and color next to the existing controls. Tabbing through the existing controls must keep its current order, and the new controls should come after them.

Today the panel builds five controls in InitializeComponent. StyleComboBox edits the "Style" property, OutlineVisibleCheckBox edits "OutlineVisible" and ColorPicker edits "Color". Two FocusLabel captions, label5 and label4, name the combo box and the color picker. All the editors sit in one column at x 72, on rows at y 24, 64 and 104, with tab indices 0, 1 and 2. The only outline setting a user can reach is a boolean. A visible outline is drawn however the underlying defaults dictate, and nothing on the panel lets anyone change that.

The gap shows in how the panel is built. Each editor names the property it edits through PropertyName, and the base class PlugInStandard probably binds those names to the selected object when the panel is shown. The check box already assumes an outline with its own appearance exists. The panel just stops at the on/off switch. Adding editors for the outline's style and color follows the same pattern and needs no new plumbing: a ComboBox with PropertyName "OutlineStyle" and a ColorPicker with PropertyName "OutlineColor".

I considered giving the check box some handling that enables or disables the new editors. That means wiring an event on the plug-in's own CheckBox type, whose event surface I would have to check first. It also goes beyond "expose the settings". The existing Style and Color editors don't react to each other either, so plain bound editors are consistent with the rest of the panel. The gating can come later if it is wanted.

I also weighed placing the new editors below the color picker, at y 144 and y 184. The panel is 208 high, and a 21-high combo at 184 would end at 205, which is cramped. The panel is 592 wide, and the existing column uses only x 38 through 213 (the combo is 141 wide starting at 72). So a second column is the natural home. I put OutlineStyleComboBox at (320, 24) with the same 141 by 21 size and DropDownList style as StyleComboBox, so the two style drop-downs line up on the first row. OutlineColorPicker goes at (320, 104), on the same row as ColorPicker. The outline editors then sit opposite their fill counterparts.

The captions follow the existing FocusLabel pattern exactly: LoadingBegin, FocusControl, Location, Name, Size, Text, LoadingEnd. The current labels end right at their editor's x: label4 starts at 38 and is 34 wide, ending at 72, and label5 starts at 40 and is 32 wide. I do the same on the right. "Outline Style" gets a 72-wide label at x 248 and y 26. "Outline Color" gets a 74-wide label at x 246 and y 107, matching the y offsets of label5 and label4. FocusControl points each caption at its editor, so clicking the caption moves focus the same way it does for the existing labels. The captions are named label6 and label7, continuing the numbering of the fields already declared.

Tab order is the behaviour a keyboard user notices most. Today the sequence is Style 0, Outline Visible 1, Color 2, then it wraps back to Style. I keep those three indices as they are and give the new editors 3 and 4. The sequence becomes Style, Outline Visible, Color, Outline Style, Outline Color. For example, pressing Tab from the Color picker today lands on StyleComboBox at index 0. Afterwards it lands on OutlineStyleComboBox at index 3, and one more Tab reaches OutlineColorPicker at index 4 before wrapping. The header comment states the tab order and which labels caption which editor, so it has to be rewritten to cover both new editors, both new captions and the second column. Otherwise it becomes false.

Besides the configuration blocks, the new controls need four field declarations next to the existing ones. They also need four constructions at the top of InitializeComponent, before SuspendLayout's configuration runs, and four Controls.Add calls. I append those after the existing ColorPicker add, so the z-order of the current controls does not shift. Disposal needs nothing extra. The controls live in the Controls collection, which the base Dispose tears down. The components container is untouched.

There are edge cases. The combo box items are not filled here for StyleComboBox either, so the base class probably fills a DropDownList from the bound property's type. That has to be checked for OutlineStyle. If the surface object's outline style is an enum, it should populate the same way. If the selected object has no OutlineStyle or OutlineColor property, the editors would be bound to nothing. That still needs confirming against the surface type the panel edits. No existing names change, the Title stays "Surface Editor" and the panel size stays 592 by 208, so anything that hosts this plug-in is unaffected.

A test should pin down a few things. Constructing the panel should yield controls whose PropertyName values are "Style", "OutlineVisible", "Color", "OutlineStyle" and "OutlineColor". Their TabIndex values should be 0 through 4 in that order. The "Outline Style" and "Outline Color" captions should have FocusControl set to the matching editors. All new controls should sit inside the 592 by 208 client area.

@@ -1,8 +1,10 @@
 /*
  * Lays out a designer editor panel with a style drop-down, an outline-visible check box and a
  * color picker, each naming the property it edits through PropertyName. label5 captions the style
- * box and label4 captions the color picker. Tab order runs Style 0, Outline Visible 1 and Color 2,
- * from top to bottom.
+ * box and label4 captions the color picker. A second column holds the outline style drop-down and
+ * the outline color picker, captioned by label6 and label7 and lined up with the fill style and
+ * color rows. Tab order runs Style 0, Outline Visible 1 and Color 2 from top to bottom in the first
+ * column, then Outline Style 3 and Outline Color 4 in the second.
  */
 namespace Solvonex.Design
 {
@@ -15,6 +17,10 @@
 		private Solvonex.Design.Plugin.EditorControls.ComboBox StyleComboBox;
 		private Solvonex.Design.Plugin.EditorControls.CheckBox OutlineVisibleCheckBox;
 		private Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel label6;
+		private Solvonex.Design.Plugin.EditorControls.FocusLabel label7;
+		private Solvonex.Design.Plugin.EditorControls.ComboBox OutlineStyleComboBox;
+		private Solvonex.Design.Plugin.EditorControls.ColorPicker OutlineColorPicker;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -60,6 +66,10 @@
 			this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.StyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
 			this.OutlineVisibleCheckBox = new Solvonex.Design.Plugin.EditorControls.CheckBox();
+			this.label6 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.label7 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.OutlineStyleComboBox = new Solvonex.Design.Plugin.EditorControls.ComboBox();
+			this.OutlineColorPicker = new Solvonex.Design.Plugin.EditorControls.ColorPicker();
 			this.SuspendLayout();
 			// 
 			// ColorPicker
@@ -106,6 +116,42 @@
 			this.OutlineVisibleCheckBox.TabIndex = 1;
 			this.OutlineVisibleCheckBox.Text = "Outline Visible";
 			// 
+			// label6
+			// 
+			this.label6.LoadingBegin();
+			this.label6.FocusControl = this.OutlineStyleComboBox;
+			this.label6.Location = new System.Drawing.Point(248, 26);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(72, 15);
+			this.label6.Text = "Outline Style";
+			this.label6.LoadingEnd();
+			// 
+			// OutlineStyleComboBox
+			// 
+			this.OutlineStyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.OutlineStyleComboBox.Location = new System.Drawing.Point(320, 24);
+			this.OutlineStyleComboBox.Name = "OutlineStyleComboBox";
+			this.OutlineStyleComboBox.PropertyName = "OutlineStyle";
+			this.OutlineStyleComboBox.Size = new System.Drawing.Size(141, 21);
+			this.OutlineStyleComboBox.TabIndex = 3;
+			// 
+			// label7
+			// 
+			this.label7.LoadingBegin();
+			this.label7.FocusControl = this.OutlineColorPicker;
+			this.label7.Location = new System.Drawing.Point(246, 107);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(74, 15);
+			this.label7.Text = "Outline Color";
+			this.label7.LoadingEnd();
+			// 
+			// OutlineColorPicker
+			// 
+			this.OutlineColorPicker.Location = new System.Drawing.Point(320, 104);
+			this.OutlineColorPicker.Name = "OutlineColorPicker";
+			this.OutlineColorPicker.PropertyName = "OutlineColor";
+			this.OutlineColorPicker.TabIndex = 4;
+			// 
 			// SurfaceEditorPlugIn
 			// 
 			this.Controls.Add(this.OutlineVisibleCheckBox);
@@ -113,6 +159,10 @@
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.ColorPicker);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.OutlineStyleComboBox);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.OutlineColorPicker);
 			this.Name = "SurfaceEditorPlugIn";
 			this.Size = new System.Drawing.Size(592, 208);
             this.Title = "Surface Editor";
